TcpTransportProvider keeps a transport and the observer registered on it in step, but the code doing so is scattered. Connect and Dispose each repeat the same guard before tearing down, RemoveObserver and the teardown each have their own way of unhooking the observer, and clearing the observer field is left to whichever method remembers it. Setup sits inline in Connect, away from the code that undoes it. Tidy this so each of these steps is written once and setup and teardown are easy to compare. Callers must see no difference in behaviour.

The provider holds two fields that belong together: transport, and the observer registered on it. Whatever changes one usually has to change the other, and always under observerLock. My concern is how many places spell that relation out for themselves, because each is a chance for the two to drift apart the next time someone changes this class.

Today DisposeTransport does only part of the teardown. It unhooks the observer from the transport, disposes the transport and sets the transport field to null, but it leaves the observer field alone. It also relies on its callers having checked that transport is not null, and its comment says so. Connect and Dispose therefore both carry the same guard in front of the call, and each then deals with the observer field itself: Connect overwrites it, Dispose sets it to null.

RemoveObserver has a second version of the unhooking. It calls RemoveObserver on the transport through the null-conditional operator and then clears the field. DisposeTransport does the first half with an explicit check on the observer and omits the second half. Nothing is wrong in the results, since every caller fills the gap, but the teardown helper does not finish the job its name suggests, and a new caller could easily leave a stale observer behind.

The setup has the opposite problem. Storing the observer, finding the local address, choosing between the two TcpTransport constructors and registering the observer all sit inside the lock in Connect, just below the teardown guard. To check that teardown reverses setup, a reader has to compare the middle of one public method with a private helper further down.

I want three private steps. CreateTransport takes the observer, stores it, builds the transport and registers the observer on it. ReleaseObserver unhooks the held observer and clears the field. DisposeTransport calls ReleaseObserver and then disposes and clears the transport if there is one. Connect becomes DisposeTransport followed by CreateTransport, RemoveObserver keeps its own check and then calls ReleaseObserver, and Dispose needs only DisposeTransport inside its lock.

I considered a small private class holding the transport and observer as one object, so that a single field is swapped. It does not fit well, because RemoveObserver takes the observer away while the transport stays in place. The pair would need a mutable half, and the members that read the transport without the lock would have to go through another reference. Three short methods over the existing fields say the same thing with less machinery.

Another tempting step is to drop isDisposed, since DisposeTransport becomes safe to call when nothing is left. I leave it. With the flag, a second Dispose returns at once whatever has happened in between; without it, a transport present by then would be disposed. That is a change of behaviour and does not belong in a tidy-up.

Take a reconnect. The provider holds a disconnected transport T1 with observer A, and Connect is called with observer B. Under the present lines the guard passes, A is unhooked from T1, T1 is disposed, the transport field becomes null, the observer field becomes B, and T2 is built with B registered. Under the new lines ReleaseObserver unhooks A and sets the field to null, T1 is disposed, and CreateTransport stores B, builds T2 and registers B. The calls on T1 and T2 come in the same order; the only new moment is a brief null in the observer field, inside the lock.

Now take RemoveObserver(A) followed by Dispose. Today RemoveObserver leaves T1 in place with a null observer, and Dispose then skips the unhooking, disposes T1 and nulls both fields. Afterwards ReleaseObserver does the work in the first call and returns early in the second, because the observer is already null, and T1 is still disposed. The gateway in the OCP.1 code calls both RemoveObserver and Dispose on its provider, so this sequence probably occurs in practice.

The failure paths deserve a look. If the address lookup or a constructor throws in Connect, the observer is already stored while transport is null. I keep that order in CreateTransport, so the state left behind is the same. A later Dispose then reaches ReleaseObserver with an observer and no transport, which is why the null-conditional call has to stay there; the observer is cleared and DisposeTransport returns. If the transport's own Dispose throws, the observer field is now already null where today it still holds the unhooked observer. The exception still propagates, and a retry simply does not unhook the same observer twice.

The locking does not change. All three helpers assume the caller holds observerLock, and their summaries should say so, since the old comment on DisposeTransport also claims that the transport has been checked for null and that stops being true. The file header describes who changes the two fields and should name the helpers as the only route. A short remark on the observer field is worth having too, because it can be null while a transport exists, which is not obvious from the declarations.

Nothing public changes in signature, so the gateway and the existing transport tests should compile as they are. Those tests already connect, send and disconnect over loopback. What I would pin down is the lifecycle: connecting a second time after a disconnect with a different observer, and checking that only the new observer hears about the new connection; removing an observer that is not the held one, which must leave the held one registered; and removing the held observer before disposing, which must complete quietly. Each of these should pass both before and after the rework, and that is the point of them.

@@ -1,9 +1,10 @@
 /*
  * Owns at most one TcpTransport and the one observer registered on it, and builds a fresh
  * transport on each Connect after tearing the old one down. Connect, RemoveObserver and Dispose
- * change the transport and observer under observerLock, while Disconnect, SendDataAsync and
- * IsConnected read the transport field without it. The adapter decides which local address the
- * next transport binds to, so it can only change while no transport is connected.
+ * take observerLock and change the two only through CreateTransport, ReleaseObserver and
+ * DisposeTransport, while Disconnect, SendDataAsync and IsConnected read the transport field
+ * without the lock. The adapter decides which local address the next transport binds to, so it
+ * can only change while no transport is connected.
  */
 using System;
 using System.Net;
@@ -21,6 +22,8 @@
     {
         private NetworkInterface adapter;
         private TcpTransport transport;
+        // Set by CreateTransport and cleared by ReleaseObserver, nowhere else. It is null while a
+        // transport still exists once RemoveObserver has taken the observer away.
         private ITcpTransportObserver observer;
         private readonly object observerLock = new object();
         private bool isDisposed;
@@ -62,19 +65,27 @@
 
             lock (observerLock)
             {
-                // A leftover transport, such as one that disconnected, has the observer unhooked
-                // and is disposed before a new one is built, so the old transport no longer
-                // reports to it.
-                if (transport != null) DisposeTransport();
-                this.observer = observer;
-                IPAddress local = NetworkInformation.GetAdapterIPAddress(adapter);
-                transport = local == null ? new TcpTransport() : new TcpTransport(local);
-                transport.RegisterObserver(observer);
+                // A leftover transport, such as one that disconnected, goes before a new one is
+                // built, so the old transport no longer reports to its observer.
+                DisposeTransport();
+                CreateTransport(observer);
             }
             // Runs outside the lock. If the outcome arrives later, this can return false even
             // though the observer is told of success afterwards.
             transport.Connect(remoteEndPoint);
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Builds a transport bound to the adapter's address, if it has one, and registers the
+        /// observer on it. Callers hold observerLock and have disposed any earlier transport.
+        /// </summary>
+        private void CreateTransport(ITcpTransportObserver observer)
+        {
+            this.observer = observer;
+            IPAddress local = NetworkInformation.GetAdapterIPAddress(adapter);
+            transport = local == null ? new TcpTransport() : new TcpTransport(local);
+            transport.RegisterObserver(observer);
         }
 
         public void Disconnect()
@@ -96,15 +107,30 @@
                 // Only the observer currently held is removed; a null or different observer is
                 // ignored without error.
                 if (observer == null || observer != this.observer) return;
-                transport?.RemoveObserver(observer);
-                this.observer = null;
+                ReleaseObserver();
             }
         }
 
+        /// <summary>
+        /// Unhooks the held observer and forgets it, leaving the transport in place. Does nothing
+        /// when no observer is held. Callers hold observerLock.
+        /// </summary>
+        private void ReleaseObserver()
+        {
+            if (observer == null) return;
+            // There is no transport here if building one failed after the observer was stored.
+            transport?.RemoveObserver(observer);
+            observer = null;
+        }
+
+        /// <summary>
+        /// Undoes CreateTransport: releases the observer, then disposes the transport if there is
+        /// one. Callers hold observerLock.
+        /// </summary>
         private void DisposeTransport()
         {
-            // Callers hold observerLock and have already checked that transport is not null.
-            if (observer != null) transport.RemoveObserver(observer);
+            ReleaseObserver();
+            if (transport == null) return;
             transport.Dispose();
             transport = null;
         }
@@ -115,8 +141,7 @@
             if (isDisposed) return;
             lock (observerLock)
             {
-                if (transport != null) DisposeTransport();
-                observer = null;
+                DisposeTransport();
             }
             isDisposed = true;
         }
